Every test here shows a form, runs it once and throws it away. Nothing checks what happens when the same window is used for a second run, though that is how the tool is used: start again after cancelling, or start again after changing the vehicle settings. Nothing checks a run with more than one adapter installed either. Stale "Canceled" marks, stale results or an old error tool tip left on a now-passing cell would all go unnoticed. Repeated runs and multi-adapter runs need end-to-end coverage, with the start button checked as ready before each run.

Today each test that drives a run calls RunUntilDone once, or clicks startButton by hand as the cancel test does, and then makes its checks. RunUntilDone clicks the button and pumps messages until the button text is "Start Test" again. It never looks at the button before the click. That was harmless while every form ran only once, but it means a second run on the same form is never exercised.

What I care about is state that survives from one run to the next. The cancel test shows that a cancelled run writes "Canceled" into column 4 of every row, and that rows it never reached keep an empty result column. If the next run does not reset its rows, those marks linger. The hover test shows that a failed cell's error text reaches the tool tip. If that tool tip text is cached per cell and not cleared when the cell later passes, the user sees an error that no longer applies. None of this is covered.

The second gap is running with several adapters installed. StartTestFillsEachRowFromTheAdapterInOrder installs only DLAUSB32, and the NORCAN32 panel reads "Not Installed" throughout. So the loop that runs adapter after adapter is only ever seen doing real work for one panel.

I plan three new facts and keep every existing assertion as it is. The first installs both DLAUSB32 and NORTDA32 and lists them in the INI as NORTDA32,DLAUSB32. The panels should then come out as DLAUSB32, NORTDA32, the same program order the first test pins down. Both version labels should read "Version 2.0 / Firmware 1.0". The DLAUSB32 rows should match the known four-row result from the existing test. VEHICLE.INI gets the same CAN1=500000,5, CAN3=250000,0 and J1708=9600,5 lines, so the rows should be "Yes|500k|Yes", the 136 failure for CAN2, "Yes|250k|No" and "Skipped - CAN3 present||". There is no PLC line, so the one NORTDA32 row should read "No (136) Protocol not supported by this device||--". That is the same shape the CAN2 row has when its line is missing. I avoid a PLC speed on purpose: I only know how 500000 and 250000 are rendered, and I would be guessing the text for any other value.

The second fact repeats the cancel setup: CAN1, CAN2 and CAN3 at 500000,0, and J1708 at 9600,0. It cancels once the first row reads "Yes", waits for "Start Test", then runs again to the end. Under the present code nothing checks this. After the cancel, column 4 reads "Canceled" everywhere and row 1's column 2 is empty. After the second run I expect three rows of "Yes|500k|No", following the "Yes|250k|No" pattern for a speed with a 0 flag. The fourth row should be "Skipped - CAN3 present||", because CAN3 finds a speed. Asserting the whole list by equality rules out any leftover "Canceled" in one assertion, with no separate negative check.

The third fact covers changed settings and the tool tip together. The first run has only CAN3=250000,0, so row 0 fails with 136. Hovering its result cell shows "Protocol not supported by this device", exactly as the existing hover test expects for its failed row. The test then rewrites VEHICLE.INI to add CAN1=500000,5 and runs the same form again. Row 0 should now read "Yes|500k|Yes", and hovering the same cell should give an empty tool tip. That last assertion is the one that catches a stale error. The test also relies on the adapter library reading VEHICLE.INI afresh each time a run opens it. That is probably how the stub behaves, since it reads the file from WINDIR, but the test itself is what will settle it.

The existing test builds its expected strings by joining everything after column 1 with "|", inline. All three new tests need the same projection, some of them twice. So I will add a small static helper next to Rows that returns those joined strings as a list. Its doc comment will give the concrete shapes: "Yes|500k|Yes" for a passing CAN row, "Skipped - CAN3 present||" for a skipped one. I leave the existing test's inline Select alone so its check reads exactly as before. Each new test compares against string arrays, and xUnit's generic sequence Assert.Equal accepts an array on one side and a list on the other, just as the existing calls pass a Select result.

RunUntilDone becomes the place that states a run's precondition. Before clicking, it asserts the start button is enabled and its text is "Start Test". Then it clicks and waits as before, keeping the button in a local instead of fetching it through reflection inside the wait lambda. For the single-run tests this adds two checks that should already hold. The second test's by-hand cancel phase ends by waiting for "Start Test", so the extra assertion is met there too. Where it matters is the second call on one form. If the form left the button disabled, or left its text in the running state, after a cancel or a finished run, the test would fail at the start of the second run with a clear assertion. The alternative is a 30 second timeout in WaitFor, or a click that quietly does nothing. That is the reason to check here and not only at the end: a stuck button otherwise shows up as a confusing timeout.

I considered checking the button's text while a run is in progress. I do not know that text, so I leave it out. I also considered reusing the existing tests by calling RunUntilDone twice in them, but that would blur what they pin down. Separate facts keep each failure message about one behaviour.

Write is used by the third test to overwrite a file that already exists. File.WriteAllText already replaces the contents, so only its doc comment changes, to say that overwriting is intended. The header comment at the top describes a single show-then-pump flow, so it gets a sentence saying some tests run the same form more than once and rewrite INI files between runs. That keeps the description true.

Edge cases: in the cancel-and-restart test the first click may race with the rows filling in. The existing test already handles that by waiting for row 0 to read "Yes" before cancelling, and I keep that sequence. If the run finishes before the cancel click lands, the second click would start a new run rather than cancel. That risk is the same one the existing cancel test takes, and the final assertions still hold either way, because the last run always goes to completion.

For the multi-adapter test, both library copies come from the same rp1210.so, so they report the same Device100 section and the same version label. The assertion over all panels reflects that rather than assuming anything vendor-specific.

The fixture's Dispose still disposes every form shown through ShowMainForm and deletes the temp folder, so the second library copy and the rewritten INI are cleaned up like any other file. No production code is touched. The new checks only add coverage, and no existing expectation is loosened.

@@ -4,7 +4,8 @@
  * adapter's DLL name. It then shows the form and pumps its message loop until the UI settles.
  * Private designer controls are read by reflection through Field, so renaming one of those fields
  * breaks these tests. A test run is asynchronous: WaitFor pumps messages until the start button's
- * text returns to "Start Test".
+ * text returns to "Start Test". Some tests run the same form more than once, rewriting INI files
+ * between runs, to check that nothing from an earlier run is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,34 @@
         }
 
         [Fact]
+        public void StartTestFillsEveryInstalledAdapterInPanelOrder()
+        {
+            // Both adapters get a library copy and read the same VEHICLE.INI. There is no PLC
+            // line, so the NORTDA32 row fails with 136 while the DLAUSB32 rows pass as usual.
+            this.Write("RP121032.INI", "[RP1210Support]\nAPIImplementations=NORTDA32,DLAUSB32\n");
+            this.Write("VEHICLE.INI", Vehicle + "CAN1=500000,5\nCAN3=250000,0\nJ1708=9600,5\n");
+            this.InstallAdapter("DLAUSB32");
+            this.InstallAdapter("NORTDA32");
+            var form = this.ShowMainForm();
+
+            RunUntilDone(form);
+
+            var panels = Panels(form);
+            Assert.Equal(new[] { "DLAUSB32", "NORTDA32" }, panels.Select(panel => panel.Vendor));
+            Assert.All(panels, panel => Assert.Equal("Version 2.0 / Firmware 1.0", Field<Label>(panel, "versionLabel").Text));
+            Assert.Equal(
+                new[]
+                {
+                    "Yes|500k|Yes",
+                    "No (136) Protocol not supported by this device||--",
+                    "Yes|250k|No",
+                    "Skipped - CAN3 present||",
+                },
+                Results(panels[0]));
+            Assert.Equal(new[] { "No (136) Protocol not supported by this device||--" }, Results(panels[1]));
+        }
+
+        [Fact]
         public void CancelTestMarksTheRowsNotYetRunCanceled()
         {
             this.Write("RP121032.INI", "[RP1210Support]\nAPIImplementations=DLAUSB32\n");
@@ -146,6 +175,35 @@
         }
 
         [Fact]
+        public void StartingAgainAfterCancelRunsEveryRow()
+        {
+            this.Write("RP121032.INI", "[RP1210Support]\nAPIImplementations=DLAUSB32\n");
+            this.Write("VEHICLE.INI", Vehicle + "CAN1=500000,0\nCAN2=500000,0\nCAN3=500000,0\nJ1708=9600,0\n");
+            this.InstallAdapter("DLAUSB32");
+            var form = this.ShowMainForm();
+            var panel = Panels(form)[0];
+
+            Field<Button>(form, "startButton").PerformClick();
+            WaitFor(() => Rows(panel)[0][2] == "Yes");
+            Field<Button>(form, "startButton").PerformClick();
+            WaitFor(() => Field<Button>(form, "startButton").Text == "Start Test");
+
+            // The second run starts from fresh rows: no "Canceled" mark is left behind, and the
+            // rows the first run never reached now hold results.
+            RunUntilDone(form);
+
+            Assert.Equal(
+                new[]
+                {
+                    "Yes|500k|No",
+                    "Yes|500k|No",
+                    "Yes|500k|No",
+                    "Skipped - CAN3 present||",
+                },
+                Results(panel));
+        }
+
+        [Fact]
         public void HoveringAFailedCellShowsTheAdapterErrorText()
         {
             this.Write("RP121032.INI", "[RP1210Support]\nAPIImplementations=NORTDA32\n");
@@ -165,6 +223,42 @@
             Hover(panel, listView.Items[0].SubItems[4].Bounds);
             Assert.Equal("Protocol not supported by this device", toolTip.GetToolTip(listView));
             Hover(panel, listView.Items[0].SubItems[0].Bounds);
+            Assert.Equal(string.Empty, toolTip.GetToolTip(listView));
+        }
+
+        [Fact]
+        public void ASecondRunReadsTheChangedSettingsAndClearsTheOldError()
+        {
+            // The first run has no CAN1 line, so row 0 fails with 136.
+            this.Write("RP121032.INI", "[RP1210Support]\nAPIImplementations=DLAUSB32\n");
+            this.Write("VEHICLE.INI", Vehicle + "CAN3=250000,0\n");
+            this.InstallAdapter("DLAUSB32");
+            var form = this.ShowMainForm();
+            var panel = Panels(form)[0];
+            var listView = Field<ListView>(panel, "protocolInfoListView");
+            var toolTip = Field<ToolTip>(panel, "toolTip1");
+
+            RunUntilDone(form);
+
+            Assert.Equal("No (136) Protocol not supported by this device||--", Results(panel)[0]);
+            Hover(panel, listView.Items[0].SubItems[4].Bounds);
+            Assert.Equal("Protocol not supported by this device", toolTip.GetToolTip(listView));
+
+            // The same form runs again after CAN1 is added. Row 0 now passes, and hovering its
+            // result column no longer shows the earlier error text.
+            this.Write("VEHICLE.INI", Vehicle + "CAN1=500000,5\nCAN3=250000,0\n");
+            RunUntilDone(form);
+
+            Assert.Equal(
+                new[]
+                {
+                    "Yes|500k|Yes",
+                    "No (136) Protocol not supported by this device||--",
+                    "Yes|250k|No",
+                    "Skipped - CAN3 present||",
+                },
+                Results(panel));
+            Hover(panel, listView.Items[0].SubItems[4].Bounds);
             Assert.Equal(string.Empty, toolTip.GetToolTip(listView));
         }
 
@@ -274,10 +368,27 @@
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Joins the result columns of each row with "|", dropping the name and interface, so a
+        /// passing CAN row reads like "Yes|500k|Yes" and a skipped one "Skipped - CAN3 present||".
+        /// </summary>
+        private static List<string> Results(DeviceInfoUserControl panel)
+        {
+            return Rows(panel).Select(row => string.Join("|", row.Skip(2))).ToList();
+        }
+
+        /// <summary>
+        /// Starts a run and waits for it to finish. The same form may be run again afterwards, so
+        /// the start button must be enabled and read "Start Test" before every click; a button
+        /// left in the wrong state fails here instead of timing out in WaitFor.
+        /// </summary>
         private static void RunUntilDone(MainForm form)
         {
-            Field<Button>(form, "startButton").PerformClick();
-            WaitFor(() => Field<Button>(form, "startButton").Text == "Start Test");
+            var startButton = Field<Button>(form, "startButton");
+            Assert.True(startButton.Enabled);
+            Assert.Equal("Start Test", startButton.Text);
+            startButton.PerformClick();
+            WaitFor(() => startButton.Text == "Start Test");
         }
 
         /// <summary>
@@ -317,6 +428,10 @@
             return form;
         }
 
+        /// <summary>
+        /// Replaces any earlier contents, so a test can change the settings between two runs on
+        /// the same form.
+        /// </summary>
         private void Write(string name, string text)
         {
             File.WriteAllText(Path.Combine(this._windir, name), text);
